In the virtual analog input, the code that restores SelectedRange from XML is hard to follow. The fallback for unreadable content is written out twice, once for DC channels and once for all others. Storing the range and raising its notification is repeated in five places, and the GUID match tests a condition that has already been settled. Please simplify this so that each rule is stated once and the parsing method reads easily. The selected range, the cases that raise a notification, the logging and the exceptions must all stay exactly as they are today.

The present code writes to m_pSelectedRande in five spots: the SelectedRange setter, the DC fallback, the non-DC fallback, the single GUID match and the no-match case. Each one is followed by its own RaisePropertyChanged call with the same "SelectedRange" text. Four of the five sit inside one switch case of ParseXmlElement, several levels deep. A reader has to compare them line by line to learn that they all do the same pair of steps.

The fallback is the plainest duplication. When the element content cannot be read, the code asks whether ChanelType is AnalogChanelIDEnum.DC. It then runs one of two blocks that differ only in the negation in front of x.IsDC. Each block filters the list, counts the result, takes the first item, stores it and notifies. Anyone who changes how the fallback picks a range has to remember to do it in both halves.

The GUID part has a different awkwardness. It returns early when the current range already has the wanted GUID. Further down, once exactly one range matches, it checks again whether the current range is null or has a different GUID from the match. The match was found by equality with the same guid, and the early return has ruled out a current range with that GUID. The second check is therefore always true, and it only suggests a case that cannot happen.

I want three small private methods. ApplySelectedRange stores a range and raises the notification. SelectFallbackRange picks the first range whose DC flag agrees with the channel type. SelectRangeByGuid restores the selection from a stored identifier. ParseXmlElement then keeps the reading of the XML and the error handling, and hands the choice of range over by name.

The obvious alternative is to assign through the SelectedRange property, since its setter already stores and notifies. I decide against it because the setter returns silently when the value is the one already held. The fallback does not do that today: if it lands on the range that is already selected, it still raises the notification. The no-match case does the same when the selection is already null. Going through the property would drop those notifications, and a listener could notice.

The property is also an override, so a derived class could probably override it again, and parsing would then run that code where it now writes the field directly. A private method that writes the field keeps the present path. The setter keeps its own equality check and calls ApplySelectedRange only after it, so an ordinary assignment behaves as before. That matters because a child input assigns Parent.SelectedRange, and that route has to keep its silence for an unchanged range.

For the fallback I compute a local isDC from the channel type and search with x.IsDC == isDC. For a DC channel this is the old x.IsDC, and for every other type it is the old !x.IsDC. FirstOrDefault gives the same item that the count followed by First gave, and null when nothing fits. The null test then leaves the selection alone, just as the old count test did.

Take a range list with an AC range first and a DC range second, and a channel of type DC whose element content cannot be read. The present lines filter to the DC range, see a count of 1, store it and raise SelectedRange once. With the new lines isDC is true, the search skips the AC range, and the DC range is stored with one notification. For a channel of another type isDC is false, and both versions choose the AC range.

Now take a list with ranges A and B, with A selected, and a stored identifier equal to that of B. Today the early return does not apply, one match is found, the inner check passes, and B is stored with one notification. The new method skips the early return as well, gets a list of one item and applies B. If the stored identifier is that of A, both versions return before searching and raise nothing.

The less usual outcome has to survive too. If the identifier matches no range, or matches two of them, the present code clears the selection and notifies. In the new method a match count other than 1 passes null to ApplySelectedRange, which stores null and raises the notification, even when the selection was null beforehand. I keep the strict count of one and do not relax it to the first match, because that would quietly choose between duplicates.

The order of the checks around Guid.Parse deserves care. It runs only when the id is not empty and RangeList is not null, and it throws on malformed text. I leave that outer condition in ParseXmlElement and parse in the argument of the call. Malformed text still throws with a list present and is still ignored without one. Moving the null check into SelectRangeByGuid would parse first and so throw in a case that is silent today.

SelectFallbackRange, in contrast, carries its own null check on RangeList, because its caller is the catch block and nothing there has tested the list. The exception is still logged before the fallback runs, and the catch block still returns afterwards. I leave the comment above the logging call as it is, since what it says about the DC flag and the channel type stays true.

Materialising the GUID matches with ToList means the list is filtered once, where counting and then taking the first item walks it more than once. That is a side benefit on what is probably a short list, not the reason for the work. The Linq namespace is already needed for the present Where and First calls, so nothing new has to be imported. All three methods are private, so no caller sees a new or altered member.

A test should pin down both the resulting range and the number of SelectedRange notifications. The useful cases are unreadable content for a DC and a non-DC channel, unreadable content when the fallback range is already selected, and unreadable content when no range fits. For identifiers they are the current range, another single match, no match with a null selection, and a duplicate. Assigning the same range twice through the property should still notify only once.

@@ -160,8 +160,7 @@
                 if (m_pSelectedRande == value)
                     return;
 
-                m_pSelectedRande = value;
-                RaisePropertyChanged("SelectedRange");
+                ApplySelectedRange(value);
             }
         }
 
@@ -173,6 +172,16 @@
         {
             // Nothing to do
             // MinMax определены для виртуального входа
+        }
+
+        /// <summary>
+        /// Stores the range and always raises the notification, even when the range is the same.
+        /// Callers that must stay silent for an unchanged range check that first.
+        /// </summary>
+        private void ApplySelectedRange(AnalogRange range)
+        {
+            m_pSelectedRande = range;
+            RaisePropertyChanged("SelectedRange");
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -212,6 +221,21 @@
 
             ainfo.RetomInfo = info;
             return ainfo;
+        }
+
+        /// <summary>
+        /// Selects the first range whose DC flag matches the channel type. The selection is left
+        /// as it is when there is no range list or no range in it fits.
+        /// </summary>
+        private void SelectFallbackRange()
+        {
+            if (this.RangeList == null)
+                return;
+
+            bool isDC = this.ChanelType == AnalogChanelIDEnum.DC;
+            AnalogRange range = this.RangeList.FirstOrDefault(x => x.IsDC == isDC);
+            if (range != null)
+                ApplySelectedRange(range);
         }
 
         protected override void ParseXmlElement(XmlReader reader)
@@ -237,27 +261,7 @@
                             // When the content cannot be read, the first range whose DC flag
                             // matches the channel type is selected instead.
                             handler.LogWriteException();
-                            if (this.RangeList != null)
-                            {
-                                if (this.ChanelType == AnalogChanelIDEnum.DC)
-                                {
-                                    var inlist = this.RangeList.Where(x => x.IsDC);
-                                    if (inlist.Count() > 0)
-                                    {
-                                        m_pSelectedRande = inlist.First();
-                                        this.RaisePropertyChanged("SelectedRange");
-                                    }
-                                }
-                                else
-                                {
-                                    var inlist = this.RangeList.Where(x => !x.IsDC);
-                                    if (inlist.Count() > 0)
-                                    {
-                                        m_pSelectedRande = inlist.First();
-                                        this.RaisePropertyChanged("SelectedRange");
-                                    }
-                                }
-                            }
+                            SelectFallbackRange();
                             // Returns because the reader position after the failed read is not
                             // handled further here.
                             return;
@@ -266,32 +270,7 @@
                         if (!String.IsNullOrEmpty(id) && this.RangeList != null)
                         {
                             // Guid.Parse throws on text that is not a valid GUID.
-                            Guid guid = Guid.Parse(id);
-                            if (m_pSelectedRande != null)
-                            {
-                                // The same range is already selected, so nothing changes and no
-                                // notification is raised.
-                                if (m_pSelectedRande.GUID.Equals(guid))
-                                    return;
-                            }
-
-                            var matchingRanges = this.RangeList.Where(p => p.GUID.Equals(guid));
-                            // Only a single match selects a range; none or several matches clear
-                            // the selection.
-                            if (matchingRanges.Count() == 1)
-                            {
-                                if (m_pSelectedRande == null ||
-                                    m_pSelectedRande.GUID != (matchingRanges.First()).GUID)
-                                {
-                                    m_pSelectedRande = matchingRanges.First();
-                                    RaisePropertyChanged("SelectedRange");
-                                }
-                            }
-                            else
-                            {
-                                m_pSelectedRande = null;
-                                RaisePropertyChanged("SelectedRange");
-                            }
+                            SelectRangeByGuid(Guid.Parse(id));
                         }
                     }
                     break;
@@ -301,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the selection from a stored GUID. The range list must not be null.
+        /// </summary>
+        private void SelectRangeByGuid(Guid guid)
+        {
+            // The same range is already selected, so nothing changes and no notification is
+            // raised.
+            if (m_pSelectedRande != null && m_pSelectedRande.GUID.Equals(guid))
+                return;
+
+            // Only a single match selects a range; none or several matches clear the selection.
+            var matchingRanges = this.RangeList.Where(p => p.GUID.Equals(guid)).ToList();
+            ApplySelectedRange(matchingRanges.Count == 1 ? matchingRanges[0] : null);
+        }
+
         #endregion
 
 
